The search condition classes for stock, stock details, users and supplier return orders cannot say which of their fields are actually filled in. A screen that wants to mark active filters, or ask before an unrestricted search, has to test every field itself and know that GoodType, GoodState, text and lists each have their own empty value. Each of the four should be able to report its filled-in conditions by property name, in declaration order. Blank text, empty lists, a negative GoodType and a GoodState of 0 do not count, nor does AllowShowZero. Existing searches must behave as before.

The W classes are plain carriers today. A caller fills some properties, hands the object over, and the query side decides what each value means. Nothing on the object itself answers the simple question of which conditions the user has set, and the header comment says as much: MyListItem is the only class with behaviour.

That would be harmless if "not set" looked the same everywhere, but it does not. MinQuantity and MaxQuantity are nullable, so null is the unset state. GoodType is a plain int that starts at -1. GoodState is also a plain int but starts at 0, and its comment points out that it has no sentinel the way GoodType does. DepartmentId is a list that is null until someone assigns it. A screen that loops over these rules by hand has to get four conventions right, and the obvious mistake, comparing GoodType with 0 or GoodState with -1, compiles without complaint.

I want the answer to live beside the properties, because that is where the conventions are written down. Each of the four classes gets a GetActiveCriteria method that yields the names of the properties holding a condition. Names are more useful than a bare yes or no: a form can highlight the matching inputs, a counter can call Count on the result, and a check for an unrestricted search is just Any returning false. One member serves all three uses.

A method rather than a property is a deliberate choice. These objects are bags of settable properties, and some caller probably binds or serialises them. A read-only property would then turn up as an extra member in that output or as an extra column in a grid. A method stays out of both, so existing consumers of the objects see the same properties as before.

I also consider reflection: walk the properties and compare each with its value on a fresh instance. It is shorter, but it gets the meaning wrong. AllowShowZero set to true would be reported although it widens a result instead of narrowing it, an empty string would differ from null and count, and a GoodType of -2 would differ from the default although any negative value means no restriction. Explicit conditions per class are longer but say what is meant, and nameof keeps the reported names tied to the properties if one is ever renamed.

Two of the rules repeat across classes, the one for text and the one for id lists, so they go into a small internal helper with two overloads. Text counts when it holds something other than white space. A list counts when it is not null and has at least one id. Keeping these in one place means the user search and the supplier return search cannot drift apart on what an emptied field means, and the nullable and integer checks stay inline because they are a single comparison each.

Take the search that the shipping order form makes, a WStockDetails with only WarehouseId and CommodityType set, say 3 and 1. Under the present lines the object offers nothing beyond its raw values, so a caller that naively lists every non-null property would also pick up GoodType at -1, GoodState at 0 and AllowShowZero at false. Under the new lines GetActiveCriteria yields WarehouseId and CommodityType, in that order, and nothing else, since -1 fails the test for 0 or more and 0 fails the test for a non-zero GoodState.

A second example is a WUser whose Mobile is a single space, whose DepartmentId is a new empty list and whose IsDimission is false. A plain null check today would call all three set. The new method yields only IsDimission. The false is a real condition, because the user asks for people who have not left, while the blank text and the empty list name nothing. The same reasoning makes a Gender of 0 count: for the nullable fields null is the only unset state, and any value that is present is a choice.

AllowShowZero deserves its own decision. The stock query treats the flag as permission: when the condition object is missing or the flag is false, something is held back, and when it is true that restriction is lifted. Reporting it as an active filter would tell the user that the search is narrower when it is in fact wider. I leave it out and say so in the method's comment, so that nobody adds it later as an apparent omission.

The text rule has one point to confirm. The managers test strings through HasValue, which probably rejects null and empty, but whether it also rejects pure white space still has to be checked. If it does not, a search for a single space would filter on that space while the object reports no condition. I still prefer the white-space rule for this purpose, because a field that looks empty on screen should not be marked as an active filter, and the helper is the only place to alter if the two ought to match exactly. The same check applies to empty id lists: the query side probably skips them, and this should be verified in the user and supplier return managers.

The methods are iterators, so the conditions are read while the result is enumerated and not when the method is called. For a form that asks and immediately consumes the answer this makes no difference. A caller that wants a snapshot before changing the object should copy the names into a list. I accept that, since it avoids allocating a list for the common Any check. A null condition object is a separate matter: the stock query tolerates one, but an instance method cannot answer for it, so the caller has to treat null as unrestricted itself.

Nothing about the existing properties changes. No type, default or name moves, the object initialiser in the shipping order form compiles as it does now, and no query calls the new methods, so every search receives the same values it receives today. The file needs no further import, because List and IEnumerable come from the collections namespace it already uses for the id lists.

Two comments have to follow. The header's claim that only MyListItem has behaviour becomes untrue, so it should say that the W classes can name their set criteria and still mention how MyListItem displays itself. The comment on GoodState says that it starts at 0 but not what that means, and since the new method relies on 0 being unset, that belongs next to the property where someone introducing a new state value will read it.

Tests should pin the conventions more than the mechanics. A new instance of each of the four classes must yield nothing, which catches a wrong sentinel at once. For WStockDetails, GoodType at 0 must be reported and at -1 must not, GoodState at 1 must be reported, and AllowShowZero at true must leave the result empty. For WUser, false in Enabled counts while blank text and an empty department list do not. For WSupplierReturnOrder, setting only OrderDtEnd must yield that one name, because the range may be open at the start. A fully filled object per class, compared with the expected names in order, guards against a property being forgotten.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for stock, in/out orders, users and customer repair orders. Classes with a [Key]
  * property are read from the view of the same name through the context's DbSets. The key-less V
- * classes are filled by query projections, and the W classes carry search criteria. MyListItem is
- * the only class with behaviour: its ToString makes it display by name. The types are split
+ * classes are filled by query projections. The W classes carry search criteria, and their
+ * GetActiveCriteria names the properties that hold one, by the rules each class documents for an
+ * unset field. MyListItem has a ToString that makes it display by name. The types are split
  * between ZalbeRio.Data and ZalbeRio.Api.Data, so a caller must import the namespace of the type
  * it uses.
  */
@@ -127,6 +128,30 @@
         public DateTime? UpdatedDt { get; set; }
     }
 
+    /// <summary>
+    /// Decides when a text or list field of a W class holds a criterion, so that all of them share
+    /// one rule for a field that was emptied instead of never set.
+    /// </summary>
+    internal static class CriteriaField
+    {
+        /// <summary>
+        /// Text counts only when it holds something other than white space, so a search box that
+        /// was cleared or left with blanks is the same as one never filled in.
+        /// </summary>
+        public static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// A list counts only when it names at least one id. Null and empty are both unset.
+        /// </summary>
+        public static bool IsFilled(List<int> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+    }
+
     /// <summary>库存查询条件</summary>
     public class WStock
     {
@@ -142,6 +167,22 @@
         public int? MinQuantity { get; set; }
         public int? MaxQuantity { get; set; }
         public string Search { get; set; }
+
+        /// <summary>
+        /// Names the properties that hold a criterion, in declaration order. Yields nothing when
+        /// the search is unrestricted.
+        /// </summary>
+        public IEnumerable<string> GetActiveCriteria()
+        {
+            if (WarehouseId != null)
+                yield return nameof(WarehouseId);
+            if (MinQuantity != null)
+                yield return nameof(MinQuantity);
+            if (MaxQuantity != null)
+                yield return nameof(MaxQuantity);
+            if (CriteriaField.IsFilled(Search))
+                yield return nameof(Search);
+        }
     }
 
     /// <summary>视图 VStockDetails：库存明细及商品、仓库、状态</summary>
@@ -183,7 +224,8 @@
         /// </summary>
         public int GoodType { get; set; } = -1;
         /// <summary>
-        /// Unlike GoodType, GoodState has no sentinel default and starts at 0.
+        /// Unlike GoodType, GoodState has no sentinel default and starts at 0, which
+        /// GetActiveCriteria takes as unset.
         /// </summary>
         public int GoodState { get; set; }
         public string Search { get; set; }
@@ -191,6 +233,25 @@
         /// False unless set.
         /// </summary>
         public bool AllowShowZero { get; set; }
+
+        /// <summary>
+        /// Names the properties that hold a criterion, in declaration order. A negative GoodType
+        /// and a GoodState of 0 are unset. AllowShowZero is never named, because it widens the
+        /// result instead of narrowing it.
+        /// </summary>
+        public IEnumerable<string> GetActiveCriteria()
+        {
+            if (WarehouseId != null)
+                yield return nameof(WarehouseId);
+            if (CommodityType != null)
+                yield return nameof(CommodityType);
+            if (GoodType >= 0)
+                yield return nameof(GoodType);
+            if (GoodState != 0)
+                yield return nameof(GoodState);
+            if (CriteriaField.IsFilled(Search))
+                yield return nameof(Search);
+        }
     }
 
     /// <summary>视图 VUser：用户及其店铺</summary>
@@ -236,6 +297,34 @@
         /// departments. It has no initializer and is null until assigned.
         /// </summary>
         public List<int> DepartmentId { get; set; }
+
+        /// <summary>
+        /// Names the properties that hold a criterion, in declaration order. False in IsDimission
+        /// or Enabled is a criterion like true; only null is unset.
+        /// </summary>
+        public IEnumerable<string> GetActiveCriteria()
+        {
+            if (CriteriaField.IsFilled(UserCode))
+                yield return nameof(UserCode);
+            if (CriteriaField.IsFilled(UserName))
+                yield return nameof(UserName);
+            if (Gender != null)
+                yield return nameof(Gender);
+            if (CriteriaField.IsFilled(Mobile))
+                yield return nameof(Mobile);
+            if (CriteriaField.IsFilled(Tel))
+                yield return nameof(Tel);
+            if (CriteriaField.IsFilled(Hometown))
+                yield return nameof(Hometown);
+            if (CriteriaField.IsFilled(IDCard))
+                yield return nameof(IDCard);
+            if (IsDimission != null)
+                yield return nameof(IsDimission);
+            if (Enabled != null)
+                yield return nameof(Enabled);
+            if (CriteriaField.IsFilled(DepartmentId))
+                yield return nameof(DepartmentId);
+        }
     }
 
     /// <summary>供应商返厂单查询条件</summary>
@@ -260,6 +349,34 @@
         public string ProductGuid { get; set; }
         public string ProductName { get; set; }
         public string BarCode { get; set; }
+
+        /// <summary>
+        /// Names the properties that hold a criterion, in declaration order. The two ends of the
+        /// date range are named separately, since either may be open.
+        /// </summary>
+        public IEnumerable<string> GetActiveCriteria()
+        {
+            if (ShopId != null)
+                yield return nameof(ShopId);
+            if (OrderDtStart != null)
+                yield return nameof(OrderDtStart);
+            if (OrderDtEnd != null)
+                yield return nameof(OrderDtEnd);
+            if (CriteriaField.IsFilled(CategoryId))
+                yield return nameof(CategoryId);
+            if (CriteriaField.IsFilled(AreaId))
+                yield return nameof(AreaId);
+            if (CriteriaField.IsFilled(SupplierName))
+                yield return nameof(SupplierName);
+            if (CriteriaField.IsFilled(OrderUser))
+                yield return nameof(OrderUser);
+            if (CriteriaField.IsFilled(ProductGuid))
+                yield return nameof(ProductGuid);
+            if (CriteriaField.IsFilled(ProductName))
+                yield return nameof(ProductName);
+            if (CriteriaField.IsFilled(BarCode))
+                yield return nameof(BarCode);
+        }
     }
 
     /// <summary>
